The tab-separated prefab timing report cannot be written out cleanly. The header names only the fixed columns, but every row then carries one extra column per atlas name. Opened in a spreadsheet, those atlas columns have no labels. Each caller also has to put header and rows together by hand, and nothing gives the grand totals across all prefabs. I want two things. First, a header whose atlas-name columns line up with the widest row. Second, a single call that turns a list of reports into the whole file text, ending with a totals row. Existing log and row output must stay exactly as it is.

Today the class renders one prefab's figures in two forms. GetLog gives a readable line. GetFileContent gives a tab-separated row, and GetFileHead gives the header for those rows. The header lists eight labelled columns and ends in a trailing tab. The row writes the name and the five timings, then a computed total, then AtlasCount followed by a tab. After that it adds "\t" plus the name for every entry in AtliasNameList. The comment inside that loop already admits the weakness: rows can be wider than the header, and nothing labels the extra columns.

Here is how the columns line up. Take a report with InstiateTime 10, UiInjectTime 5, CreateUIviewTime 7, ShowUiTime 3, InitAfterShowTime 20, AtlasCount 2 and the atlas names "Common" and "Login". GetFileContent gives the name, then 10, 5, 7, 3, 20, then 35 as the total (10 + 5 + 20, as the comment says), then 2. Because AtlasCount is followed by its own tab and every name is preceded by another, field nine is empty, "Common" sits in field ten and "Login" in field eleven. GetFileHead supplies eight labels and an empty ninth field, so fields ten and eleven have no header at all.

One way out would be to change GetFileContent so the names start right after AtlasCount, or to make GetFileHead always emit a few atlas labels. Either would change the text of existing rows or of the existing header. Anyone who already pastes these files together, or compares old and new runs, would see different output. So I leave both methods producing what they produce now. Instead I add an overload of GetFileHead that takes how many atlas-name columns to label. It starts from the existing header and appends "\t图集名字" plus a running number for each column. That is the same "\t" + name pattern the row uses. Because the existing header already ends in a tab, the first appended tab leaves field nine empty, exactly as the row does. For the example with a count of 2, the header becomes the eight labels, an empty ninth field, 图集名字1 in field ten and 图集名字2 in field eleven. That lines up with "Common" and "Login". With a count of 0 the overload returns exactly what GetFileHead() returns, which matches a row with no atlas names.

The header needs to know the widest row, and only a whole list of reports knows that. So the second piece is a static GetFileText that takes a List of reports. It first scans for the largest AtliasNameList.Count. It then writes the sized header and one GetFileContent row per report, each on its own line. A final row labelled 合计 carries the per-column sums. I build that row as a fresh StopWatchPrefabPerReport whose fields accumulate the sums, then render it with the same GetFileContent. That way it cannot drift from the normal row layout. Its atlas list stays empty, so it ends with AtlasCount and a tab like any report without atlases. The text is assembled with a StringBuilder, which needs System.Text in the usings.

The total column is currently an inline expression inside GetFileContent. The totals row gets it for free, since the sum of each part summed again equals the sum of the totals. Still, I lift the expression into a read-only TotalTime property. Then the meaning of 总的消耗时间 lives in one place that callers can read without parsing a row. The property keeps the same three terms, InitAfterShowTime, UiInjectTime and InstiateTime, and leaves out CreateUIview and ShowUi just as the existing comment describes. The comment above the return statement therefore stays true. The comment inside the atlas loop no longer tells the whole story, so I reword it. It should say that each name follows an empty column, and that the plain header labels none of these columns while the counted overload does. The class is marked Hotfix. A plain property, a static method and an overload are ordinary members, so nothing unusual is expected there.

Consider two reports: the example above and a second one with times 4, 1, 2, 2, 6, AtlasCount 1 and the single name "Common". The widest row has two names, so the header labels two atlas columns. The second report's row is one field shorter, which spreadsheets handle fine. The totals row reads 合计, 14, 6, 9, 5, 26, then 46 as the total (35 + 11, and also 14 + 6 + 26), then 3. With an empty list the output is just the plain header and a 合计 row of zeros. That seems an acceptable result for nothing measured. Summing AtlasCount counts atlas references across prefabs, not distinct atlases, since the field is independent of the list anyway.

Edge cases are few. A list containing a null entry would just give an empty atlas field, since string concatenation treats null as empty. A report whose AtliasNameList was set to null would throw, though the field is initialised, so callers would have to do that on purpose. I am not adding guards for either. Line breaks come from AppendLine, and there is no newline after the totals row, so the text ends the way a single GetFileContent string does.

A test should check several things. GetFileHead(0) must equal GetFileHead(). Splitting GetFileHead(2) and the example row on tabs must give the same number of fields, with the labels at indices nine and ten matching the names. GetLog, GetFileHead() and GetFileContent must produce exactly their current strings. TotalTime must be 35 for the example. For the two-report case, GetFileText must have four lines, and the last one must carry 14, 6, 9, 5, 26, 46 and 3.

@@ -4,6 +4,7 @@
  * header line for rows made by GetFileContent, and both list their columns in the same order.
  */
 using System.Collections.Generic; 
+using System.Text;
 namespace com.bribevex.Common
 {
     [Hotfix]
@@ -31,6 +32,14 @@
 
         public bool IsFull;
 
+        /// <summary>
+        /// Value of the 总的消耗时间 column: instantiate + inject + InitAfter times only.
+        /// </summary>
+        public long TotalTime
+        {
+            get { return InitAfterShowTime + UiInjectTime + InstiateTime; }
+        }
+
         public string GetLog()
         {
             string atlasNames = string.Empty;
@@ -56,14 +65,28 @@
                     
         }
 
+        /// <summary>
+        /// Header with labels for the given number of atlas-name columns, laid out exactly like
+        /// the atlas names in GetFileContent. A count of 0 gives the same text as GetFileHead().
+        /// </summary>
+        public static string GetFileHead(int atlasNameColumnCount)
+        {
+            string head = GetFileHead();
+            for (int i = 1; i <= atlasNameColumnCount; i++)
+            {
+                head += "\t图集名字" + i;
+            }
+            return head;
+        }
+
         public string GetFileContent()
         {
 
             string atlasNames = string.Empty;
             foreach (var atlasName in AtliasNameList)
             {
-                // Each atlas name adds its own trailing column beyond those the header names, so
-                // rows can be wider than the header.
+                // Each atlas name adds its own trailing column after an empty one; GetFileHead()
+                // labels none of them, while GetFileHead(int) labels them to match.
                 atlasNames += "\t" + atlasName;
             }
 
@@ -75,9 +98,43 @@
                    CreateUIviewTime + "\t" +
                    ShowUiTime + "\t" +
                    InitAfterShowTime + "\t" +
-                   (InitAfterShowTime+UiInjectTime+InstiateTime) + "\t" +
+                   TotalTime + "\t" +
                    AtlasCount + "\t"+
                    atlasNames;
         }
+
+        /// <summary>
+        /// Builds a whole tab-separated report: a header sized to the widest row, one row per
+        /// report, and a closing 合计 row holding the sum of every timing column and AtlasCount.
+        /// </summary>
+        public static string GetFileText(List<StopWatchPrefabPerReport> reports)
+        {
+            int atlasNameColumnCount = 0;
+            foreach (var report in reports)
+            {
+                if (report.AtliasNameList.Count > atlasNameColumnCount)
+                {
+                    atlasNameColumnCount = report.AtliasNameList.Count;
+                }
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(GetFileHead(atlasNameColumnCount));
+
+            StopWatchPrefabPerReport sum = new StopWatchPrefabPerReport();
+            sum.GameObjectName = "合计";
+            foreach (var report in reports)
+            {
+                builder.AppendLine(report.GetFileContent());
+                sum.InstiateTime += report.InstiateTime;
+                sum.UiInjectTime += report.UiInjectTime;
+                sum.CreateUIviewTime += report.CreateUIviewTime;
+                sum.ShowUiTime += report.ShowUiTime;
+                sum.InitAfterShowTime += report.InitAfterShowTime;
+                sum.AtlasCount += report.AtlasCount;
+            }
+            builder.Append(sum.GetFileContent());
+            return builder.ToString();
+        }
     }
 }
